Today a transaction scope is all or nothing. Code that tries an optional step inside a larger transaction can only give that step up by losing everything done before it. Let a caller mark a point in the open transaction and later undo just the work done since then, from the outermost scope or a nested one. Callbacks added since that point must be told of the rollback right away and never be told of a commit, while earlier ones keep waiting for the end. Asking for this after the transaction has ended, or with an unknown or already used point, should fail clearly.

The class comment states the present rule plainly: only the outermost scope commits, and disposing any scope that was not committed rolls the whole transaction back. There is nothing between those two outcomes. A caller that wants to attempt a step, notice that it did not work and carry on with the rest has no way to say so through the scope. Commit takes no argument and offers no middle course either: it marks the scope as completed and, in the outermost one, completes the transaction.

SQL Server itself supports partial rollback, and SqlTransaction exposes it through Save and Rollback with a name. SqlContext reads the transaction from the scope's Transaction property, so a caller could reach those methods directly. The trouble is the callbacks. The scope keeps one list of them for the whole transaction, and the comment on AddCallback promises true after the commit and false after the rollback. A savepoint used behind the scope's back leaves that list untouched, so a callback whose work is gone still hears that it was committed.

That is why I want the scope to own the operation instead of leaving it to the raw transaction. Callers such as TriggerManager and Database register callbacks to follow the fate of their changes, and a wrong true there probably means acting on rows or schema that no longer exist. The scope is the one place that can tie a savepoint to the callbacks that existed when it was set.

The shape is two public methods. SetSavepoint saves the transaction under a name and returns that name. RollbackTo takes the name back and undoes everything after it. For each savepoint I record the name together with _callbacks.Count at that moment. Since callbacks are appended as the transaction goes on, that single number separates those that belong to the kept work from those that belong to the undone work, and SqlTransactionCallback needs no new member.

I generate the names rather than accept them. Nested scopes share one transaction, so two unrelated pieces of code could easily choose the same name, and SQL Server would then go back to the most recent one without complaint. A counter on the outermost scope gives ScopeSavepoint1, ScopeSavepoint2 and so on, never reused within a transaction. These also stay well within the 32 characters the server allows for a savepoint name. Any SQL run in the transaction that sets savepoints of its own should be checked for the same prefix, though a clash is unlikely.

Another route would be to give every nested scope its own savepoint and have Dispose go back only that far. It looks elegant, but it changes what an uncommitted nested scope means for every existing caller: today it takes the whole transaction down, and the outer code may well depend on that. I keep that rule and make partial rollback something a caller asks for explicitly. The consequence is that a nested scope that undoes its own step must still call Commit afterwards, or its disposal ends everything.

Timing of the callbacks needs a decision. I could hold the undone ones and tell them false only when the transaction ends, which would keep the old sentence about callbacks literally true. But the caller goes on working in the same transaction, and any state that a callback clears on false would stay wrong for all that time. So RollbackTo calls them at once. They therefore run while the transaction is still open, which is new for them, and both the class comment and the AddCallback comment have to say so.

An example makes the difference concrete. Callback A is added, a savepoint is set, callback B is added, the step fails, and the outermost scope commits. With the raw Save and Rollback on the transaction, _callbacks still holds A and B, and both are told true. With the new methods the savepoint is stored as ScopeSavepoint1 with the count 1. RollbackTo takes one callback from index 1, which is B, and tells it false. Only A remains in the list, and it hears true after the commit.

Later savepoints must go along with the one that is used. Suppose ScopeSavepoint1 is recorded at count 1 and ScopeSavepoint2 at count 3, with three callbacks in the list. Going back to the first leaves one callback. If the second stayed recorded, a later attempt to use it would start at index 3 in a list of one. RollbackTo therefore forgets the savepoint it used and every one after it. That makes each savepoint good for a single rollback, so a caller that wants to retry sets a fresh one, and the method comment says this.

The order inside RollbackTo matters as well. The server call comes before any bookkeeping, so if it throws, for instance because the server has already ended the transaction, the callbacks and savepoints are still recorded as before. The undone callbacks are copied and taken off the list before the first is called, because a callback may add another one while the transaction is open, and changing a list during its own foreach would throw. If a callback throws, the exception reaches the caller and the undone callbacks after it are not called.

Misuse gets a clear answer. Once the transaction has completed, the Transaction property is documented as null, so without a check the new methods would end in a null reference. CheckOpen throws an InvalidOperationException instead. A name that is not recorded, whether null, invented or already used, gives an ArgumentException before the server is contacted. Nested scopes pass both calls on to _owner, so a savepoint set in an outer scope can be used from an inner one and the other way round.

Tests should pin down the A and B sequence above, including that B is called exactly once and before the commit. They should also cover two savepoints where going back to the first makes the second unknown, a savepoint set in one scope and used from a nested one, a callback that adds another callback while being told false, and both methods after Commit. One more case should confirm that an uncommitted nested scope still rolls back everything, even when a savepoint was set before it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Opens a transaction on a <see cref="SqlContext"/>, or joins the one already open there.
 	/// Only the outermost scope commits; disposing any scope that was not committed rolls the
-	/// whole transaction back. Callbacks run once the transaction has completed.
+	/// whole transaction back. Work done after a savepoint can be undone on its own. Callbacks run
+	/// once the transaction has completed, or as soon as the work they were added with is undone.
 	/// </summary>
 	public class SqlTransactionScope : IDisposable
 	{
@@ -22,6 +23,12 @@
 		private SqlTransaction _transaction = null;
 		private Guid _transactionId = Guid.Empty;
 		private List<SqlTransactionCallback> _callbacks = null;
+		/// <summary>
+		/// The savepoints that can still be used, oldest first: the name and the number of
+		/// callbacks that had been added when the savepoint was set.
+		/// </summary>
+		private List<KeyValuePair<string, int>> _savepoints = null;
+		private int _savepointNumber = 0;
 		private bool _completed = false;
 		#endregion
 
@@ -54,6 +61,7 @@
 
 				_transactionId = Guid.NewGuid();
 				_callbacks = new List<SqlTransactionCallback>();
+				_savepoints = new List<KeyValuePair<string, int>>();
 				context.TransactionScope = this;
 			}
 		}
@@ -90,7 +98,8 @@
 		#region public methods
 		/// <summary>
 		/// Adds a callback that is called with true after the commit and with false after the
-		/// rollback of the transaction.
+		/// rollback of the transaction. It is called with false at once, while the transaction is
+		/// still open, when <see cref="RollbackTo"/> returns to a savepoint set before it was added.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
 		/// <param name="state">The state passed to the callback.</param>
@@ -112,9 +121,76 @@
 			if (_owner == null)
 				Complete(true);
 		}
+
+		/// <summary>
+		/// Marks the current point of the open transaction, so that the work done after it can be
+		/// undone by <see cref="RollbackTo"/> while the work done before it is kept.
+		/// </summary>
+		/// <returns>The name of the savepoint, unique within the transaction.</returns>
+		public string SetSavepoint()
+		{
+			if (_owner != null)
+				return _owner.SetSavepoint();
+
+			CheckOpen();
+
+			_savepointNumber++;
+			string name = "ScopeSavepoint" + _savepointNumber;
+			_transaction.Save(name);
+			_savepoints.Add(new KeyValuePair<string, int>(name, _callbacks.Count));
+			return name;
+		}
+
+		/// <summary>
+		/// Undoes the work done after the savepoint and leaves the transaction open. The savepoint
+		/// and all those set after it cannot be used again.
+		/// </summary>
+		/// <param name="savepoint">The name returned by <see cref="SetSavepoint"/>.</param>
+		public void RollbackTo(string savepoint)
+		{
+			if (_owner != null)
+			{
+				_owner.RollbackTo(savepoint);
+				return;
+			}
+
+			CheckOpen();
+
+			int index = FindSavepoint(savepoint);
+			if (index < 0)
+				throw new ArgumentException("The savepoint is not set in this transaction.", "savepoint");
+
+			_transaction.Rollback(savepoint);
+
+			int kept = _savepoints[index].Value;
+			_savepoints.RemoveRange(index, _savepoints.Count - index);
+
+			// Taken off the list first, because a callback may add another one.
+			List<SqlTransactionCallback> undone = _callbacks.GetRange(kept, _callbacks.Count - kept);
+			_callbacks.RemoveRange(kept, undone.Count);
+
+			foreach (SqlTransactionCallback callback in undone)
+				callback.InvokeOnRollback(this);
+		}
 		#endregion
 
 		#region private methods
+		private void CheckOpen()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("The transaction has already completed.");
+		}
+
+		private int FindSavepoint(string name)
+		{
+			for (int i = 0; i < _savepoints.Count; i++)
+			{
+				if (_savepoints[i].Key == name)
+					return i;
+			}
+			return -1;
+		}
+
 		private void Rollback()
 		{
 			_completed = true;
